Staff often have only a customer's business registration number or telephone number, from an invoice or a caller display. Customer search matches just the code and the trade name (optionally the company name), so such a keyword finds nothing even though those numbers are stored on the customer record.

A keyword that is plainly one of these numbers should find the customer, with or without hyphens, and a phone number without its area code should work too. This should hold both for the direct lookup and inside the selection popup. Any keyword that finds something today must keep giving the same result.

The search has two stages. The first is an exact code match, which returns at once. The second is QueryList with isCode false, which compares the keyword with sangho_030, and also with name_030 when withName is set. No branch looks at any other column, so the text a user reads off an invoice or a phone display has nothing to match against.

Take the keyword 123-45-67890 with no customer code of that value. Under the present lines Chosung.IsQuery presumably says no, since there are no Korean consonants in it, so the last branch builds a pattern with AppSetting.LikeParam and tests RTRIM(sangho_030) against it. Unless a trade name happens to contain that text, the list is empty and the user is told there is no such customer, even when taxno_030 holds exactly that number.

The columns I need are taxno_030, telno1_030 and telno2_030. They should exist in both customer tables, because the keyed detail lookup reads them from whichever table is chosen, so the same condition can serve WJ030 and CAR030 through BuildBaseSql(table).

The main decision is where the new stage belongs. The obvious place is SearchCore, after an empty list. That fails as soon as a number matches two customers: the popup receives the keyword and the filters, not the rows, and it runs QueryList again itself. It would open on an empty grid. Putting the number stage inside QueryList means the popup finds the same candidates, and a number typed directly into the popup works as well, with no change there.

The order inside QueryList matters just as much. I run the number stage only after the name search has returned no rows. Any keyword that gives rows today returns before the new code is reached, so those results and their order are untouched. Trying numbers first would be quicker for a registration number, but a customer whose trade name contains digits could then vanish behind a telephone match.

Next is deciding what counts as a number. CustNumberKey.Parse accepts ASCII digits and a small set of separators: hyphen, space, dot and parentheses. Any other character makes it return null, so A01-1234 never triggers a second query. The digit count must lie between 7 and 12. Seven covers a local number such as 123-4567, and twelve covers the 0505 style numbers. Anything shorter is more likely a mistyped code, and matching it against the ends of phone numbers would pick customers almost at random.

The stored side needs the same treatment, because one record may hold a number with hyphens and another without. DigitsExpr wraps a column in one REPLACE per separator, and it loops over the same Separators constant that Parse uses. If someone adds a slash to that constant later, both sides follow. Two separate lists would drift and fail quietly. Removing spaces also takes care of trailing padding if the columns are fixed width.

Registration numbers and telephone numbers deserve different comparisons. A registration number has ten digits and is unique in its entirety, so it is compared with equality and only when the keyword has exactly ten digits. A phone number is often written without the area code, so both telephone columns are compared by their ending. For 123-4567 the bound value is 1234567, and a stored 02-123-4567 reduces to 021234567, which ends with it. Today that keyword only reaches the code and name comparisons. Going back to 123-45-67890, the bound value becomes 1234567890 and equals the reduced form of the stored number.

The ending match has a limit that I accept. If the record holds only 123-4567 and the user types 02-123-4567, the stored value is shorter and does not match. Comparing in both directions would fix that, but very short or half-filled phone fields would then match many keywords. A number with a plus sign and country code is not recognised either, and simply finds nothing, as it does now.

The OR conditions must sit inside parentheses, because the type, stop, unit and staff filters are appended afterwards with AND. Without them, a match on the first phone column would ignore every filter. With them, a stopped customer excluded by custStop stays excluded when searched by number, and a sales form does not suddenly offer a supplier. That is the outcome I want, since the number is another way to name the customer and not a way around the form's rules.

Adding a third kind of query makes the repeated filter text harder to justify. QueryOne and QueryList each append the type filter, the unit filter, the staff filter and the ordering in the same sequence. I move that sequence into BuildScopeTail and use it from both, so all the searches share one definition. In QueryList a local Load function takes the WHERE text and the value for @kw. Each kind of search then becomes a short branch, and kw itself is no longer overwritten, which the number stage relies on because it needs the text as typed and not the pattern.

The initial-consonant search keeps its shape: it still loads every candidate that passes the filters and matches in memory, with name_030 considered only under withName. It returns from its own branch, so an empty result there does not continue to the number stage, which could not accept such a keyword anyway. The prefix search on codes likewise returns directly and gains no fallback, because a caller asking for codes should get codes.

On cost, wrapping columns in REPLACE rules out an index seek, but the name search already wraps its column in RTRIM, so this is another scan of the same kind. It runs only when the name search is empty and the keyword parses as a number. Both queries share the connection and the existing try block, so a failure in either is logged and gives an empty list as before. A single number match is selected directly, the same way a single name match is. With seven digits as the floor I think that is reasonable, though it is worth checking whether any site uses purely numeric codes that long.

Tests should pin down Parse first: 123-45-67890 gives 1234567890 and may be a registration number, 123-4567 gives 1234567 and may not, while six digits, thirteen digits, an empty keyword and A01-1234 all give null. BuildNumberWhere should mention taxno_030 only for ten digits and should always close its parentheses. Against a database, I would check that a hyphenated and a bare stored number are both found, that a stopped customer stays hidden, and that a keyword matching a trade name returns only the name rows even when it also ends someone's phone number.

@@ -2,8 +2,9 @@
  * Finds a customer record from a typed keyword and returns it as a CustSearchResult, opening a
  * selection popup when the keyword is ambiguous. Search saves the focused input, then SearchCore
  * trims the keyword, resolves the business unit and stop filter, tries an exact code match through
- * QueryOne, and falls back to a pattern search through QueryList. No rows shows a message, one row
- * is built directly, and several rows open frmSearchCust. BuildResult then runs a second keyed
+ * QueryOne, and falls back to a pattern search through QueryList. When no name matches, QueryList
+ * retries a number-like keyword against the tax and telephone numbers. No rows shows a message, one
+ * row is built directly, and several rows open frmSearchCust. BuildResult then runs a second keyed
  * query to fill detail fields. Every query is assembled from the same pieces (base SELECT,
  * type/stop filter, unit/staff filters, ordering), and the table parameter switches it between
  * WJ030 and CAR030.
@@ -113,13 +114,53 @@
 }
 
 /// <summary>
+/// 번호 검색어 — 사업자번호·전화번호로 볼 수 있는 입력에서 구분기호를 뺀 숫자열.
+/// </summary>
+internal sealed class CustNumberKey {
+    /// <summary>
+    /// Characters allowed between digit groups. Parse skips them in the keyword and DigitsExpr
+    /// strips the same set from the columns, so both sides compare as bare digits.
+    /// </summary>
+    internal const string Separators = "- .()";
+
+    // 지역번호 없는 전화번호(123-4567) ~ 0505-1234-5678
+    private const int MinDigits = 7;
+    private const int MaxDigits = 12;
+    private const int TaxNoDigits = 10;
+
+    private CustNumberKey(string digits) {
+        Digits = digits;
+    }
+
+    public string Digits { get; }
+
+    /// <summary>사업자번호(10자리)일 수 있는지 여부.</summary>
+    public bool CanBeTaxNo => Digits.Length == TaxNoDigits;
+
+    /// <summary>
+    /// Returns null when the keyword holds anything other than digits and separators, or when its
+    /// digit count is outside the accepted range.
+    /// </summary>
+    public static CustNumberKey? Parse(string? keyword) {
+        var sb = new StringBuilder();
+        foreach (var c in keyword ?? "") {
+            if (c is >= '0' and <= '9')
+                sb.Append(c);
+            else if (Separators.IndexOf(c) < 0)
+                return null;
+        }
+        return sb.Length is >= MinDigits and <= MaxDigits ? new CustNumberKey(sb.ToString()) : null;
+    }
+}
+
+/// <summary>
 /// 거래처 찾기
 /// </summary>
 public class CustSearchHelper {
     /// <summary>
     /// 거래처 검색 진입점
     /// </summary>
-    /// <param name="keyword">검색어 (거래처코드 또는 상호)</param>
+    /// <param name="keyword">검색어 (거래처코드, 상호, 사업자번호 또는 전화번호)</param>
     /// <param name="custGb">'매입처' or '매출처'</param>
     /// <param name="custStop">제외할 중단 구분값</param>
     /// <param name="owner">부모 폼</param>
@@ -173,7 +214,7 @@
         if (exact != null)
             return BuildResult(exact, table);
 
-        // 2차: LIKE 검색
+        // 2차: LIKE 검색 (상호 결과가 없고 번호 형태면 사업자번호·전화번호로 재검색)
         var list = QueryList(kw, isCode: false, custGb, custStop, sf, pinSaup, sacd, table, withName);
 
         // Example: keyword "A" has no exact code match and the pattern search returns 3 rows, so
@@ -192,7 +233,8 @@
 
             default:
                 // The popup receives the keyword and filters rather than this list, so the
-                // candidate rows are fetched again there.
+                // candidate rows are fetched again there. It calls QueryList too, which is why the
+                // number fallback lives in QueryList and not here.
                 return ShowPopup(kw, custGb, custStop, owner, sf, pinSaup, sacd, table, withName);
         }
     }
@@ -242,6 +284,26 @@
         IsCarTable(table)
             ? " (SELECT TOP 1 w.name_010 FROM CAR010 w WHERE w.saup_010 = @SaupF AND w.gubun_010 = 'M' AND w.code_010 = center_030)"
             : " dbo.fnGetSearch(@SaupF, 'M', center_030)";
+
+    /// <summary>컬럼 값에서 구분기호를 제거해 숫자만 비교하기 위한 SQL 식.</summary>
+    private static string DigitsExpr(string column) {
+        var expr = column;
+        foreach (var c in CustNumberKey.Separators)
+            expr = $"REPLACE({expr}, '{c}', '')";
+        return expr;
+    }
+
+    /// <summary>번호 검색 WHERE — 전화번호는 뒷자리 일치, 사업자번호는 10자리 전체 일치.</summary>
+    private static string BuildNumberWhere(CustNumberKey number) {
+        // The OR group is parenthesised because the AND filters are appended after it.
+        var sb = new StringBuilder(" WHERE (");
+        // Matching the end of the number lets a keyword without the area code succeed.
+        sb.Append(DigitsExpr("telno1_030")).Append(" LIKE '%' + @kw OR ");
+        sb.Append(DigitsExpr("telno2_030")).Append(" LIKE '%' + @kw");
+        if (number.CanBeTaxNo)
+            sb.Append(" OR ").Append(DigitsExpr("taxno_030")).Append(" = @kw");
+        return sb.Append(')').ToString();
+    }
 
     /// <summary>정렬 기준 — AppSetting.CustSortRule() (기존=상호명, 1=거래처코드).</summary>
     internal static string CustOrderBy() =>
@@ -271,6 +333,18 @@
                 break;
         }
         return sb.ToString();
+    }
+
+    /// <summary>모든 검색이 공유하는 WHERE 뒷부분 — 거래구분/중단, 사업장, 사원 필터와 정렬.</summary>
+    private static string BuildScopeTail(string custGb, string custStop, bool pinSaup, string? sacd) {
+        // Starts with " AND" or " ORDER BY", so it can only follow a WHERE clause. The caller binds
+        // @SaupF and @SA.
+        var sql = BuildGbFilter(custGb, custStop);
+        if (pinSaup) sql += " AND saup_030 = @SaupF";
+        // Sacd comes from the statically imported ScopeCol and is spliced in as a column name;
+        // only the value is parameterised.
+        if (!string.IsNullOrEmpty(sacd)) sql += " AND " + Sacd + " = @SA";
+        return sql + CustOrderBy();
     }
 
     /// <summary>상세1 필드를 검색결과에 채움.</summary>
@@ -366,12 +440,7 @@
             }
 
             // Order matters: WHERE first, then the AND filters, with ORDER BY last.
-            sql += BuildGbFilter(custGb, custStop);
-            if (pinSaup) sql += " AND saup_030 = @SaupF";
-            // Sacd comes from the statically imported ScopeCol and is spliced in as a column name;
-            // only the value is parameterised.
-            if (!string.IsNullOrEmpty(sacd)) sql += " AND " + Sacd + " = @SA";
-            sql += CustOrderBy();
+            sql += BuildScopeTail(custGb, custStop, pinSaup, sacd);
 
             // SaupF is always bound because BuildBaseSql's center-name expression references
             // @SaupF even when the unit filter is off. SA is bound as "" when no staff code is
@@ -384,47 +453,48 @@
     }
 
     /// <summary>
-    /// LIKE 검색 결과 목록 반환
+    /// LIKE 검색 결과 목록 반환 — 상호 결과가 없으면 사업자번호·전화번호로 한 번 더 검색
     /// </summary>
     internal static List<Wj030Row> QueryList(string? kw, bool isCode, string custGb, string custStop,
                                             string? sf = null, bool pinSaup = false, string? sacd = null, string? table = null, bool withName = false) {
         try {
             using var cn = DbHelper.GetMainConnection();
-            var sql = BuildBaseSql(table);
-            if (isCode) {
-                // 거래처 코드 검색은 뒤쪽 % 만 붙임
-                sql += " WHERE custcd_030 LIKE @kw";
-                // Code search is prefix-only, e.g. "A01" becomes "A01%".
-                kw = kw + "%";
-            } else if (Chosung.IsQuery(kw)) {
-                // WHERE 1=1 fetches every candidate that passes the later AND filters, so the
-                // matching itself happens in memory below.
-                sql += " WHERE 1=1";
-            } else {
-                // 상호 검색, withName 이면 업체명도 함께
-                sql += withName
-                    ? " WHERE (RTRIM(sangho_030) LIKE @kw OR RTRIM(name_030) LIKE @kw)"
-                    : " WHERE RTRIM(sangho_030) LIKE @kw";
-                // The same rule-driven pattern as QueryOne. With withName, the one @kw value is
-                // tested against both columns.
-                kw = AppSetting.LikeParam(AppSetting.CustLikeRule(), kw);
-            }
-
-            sql += BuildGbFilter(custGb, custStop);
-            if (pinSaup) sql += " AND saup_030 = @SaupF";
-            if (!string.IsNullOrEmpty(sacd)) sql += " AND " + Sacd + " = @SA";
-            sql += CustOrderBy();
-            // The full result is materialised so it can be filtered with FindAll.
-            var list = cn.Query<Wj030Row>(sql, new { kw, SaupF = string.IsNullOrEmpty(sf) ? AppGlobals.SaupCd : sf, SA = sacd ?? "" }).ToList();
+            var saupF = string.IsNullOrEmpty(sf) ? AppGlobals.SaupCd : sf;
+            var tail = BuildScopeTail(custGb, custStop, pinSaup, sacd);
+
+            // The searches below differ only in their WHERE text and the value bound to @kw.
+            List<Wj030Row> Load(string where, string? value) =>
+                cn.Query<Wj030Row>(BuildBaseSql(table) + where + tail,
+                                   new { kw = value, SaupF = saupF, SA = sacd ?? "" }).ToList();
+
+            // 거래처 코드 검색은 뒤쪽 % 만 붙임
+            // Code search is prefix-only, e.g. "A01" becomes "A01%".
+            if (isCode)
+                return Load(" WHERE custcd_030 LIKE @kw", kw + "%");
+
             // 초성 검색: DB 는 와일드카드(1=1) 전체 후보이고 거래처명에 초성 매칭만 남겨 표시
-            if (!isCode && Chosung.IsQuery(kw)) {
+            if (Chosung.IsQuery(kw)) {
                 var rule = AppSetting.CustLikeRule();
-                var q = kw;
                 // name_030 is considered only when withName is set, matching the SQL behaviour of
                 // the plain pattern search.
-                list = list.FindAll(r => Chosung.Match(r.sangho_030, q, rule) || (withName && Chosung.Match(r.name_030, q, rule)));
+                return Load(" WHERE 1=1", kw)
+                    .FindAll(r => Chosung.Match(r.sangho_030, kw, rule) || (withName && Chosung.Match(r.name_030, kw, rule)));
             }
-            return list;
+
+            // 상호 검색, withName 이면 업체명도 함께
+            // The same rule-driven pattern as QueryOne. With withName, the one @kw value is tested
+            // against both columns.
+            var byName = Load(withName
+                    ? " WHERE (RTRIM(sangho_030) LIKE @kw OR RTRIM(name_030) LIKE @kw)"
+                    : " WHERE RTRIM(sangho_030) LIKE @kw",
+                AppSetting.LikeParam(AppSetting.CustLikeRule(), kw));
+            if (byName.Count > 0)
+                return byName;
+
+            // 번호 검색: 상호로 찾지 못했고 검색어가 번호 형태일 때만
+            // Running last keeps every keyword that matches a name on its name rows.
+            var number = CustNumberKey.Parse(kw);
+            return number == null ? byName : Load(BuildNumberWhere(number), number.Digits);
         } catch (Exception ex) {
             ErrorLogger.Log("CustSearchHelper.QueryList", ex);
             // An error yields an empty list, which SearchCore treats as no match and answers with
